Every graph's port lands directly in the one outer split zone of the dashboard layout, so a project with many graphs converts to a dashboard of ever thinner strips. Let callers optionally say how many graphs should share a split zone, with the ports spread over as many zones as needed in list order. Callers that say nothing must get today's layout.

As things stand, the outer DockSplitZone starts with an empty inner split zone and then receives one DockPort per graph, all as direct children. The line that does this, dockSplitZone.Add(dockPort), runs unconditionally at the end of each pass, and Convert accepts only the graph list. A caller therefore has no say in the arrangement, and the number of siblings in that zone grows with the number of graphs. Since siblings in a split zone divide its space between them, a long list probably yields ports too narrow to read.

The tree already nests one split zone inside another, so the natural remedy is to use that same nesting for the ports. I add an optional integer, graphsPerZone, defaulting to 0. When it is 1 or more, a new DockSplitZone opens each time the running port count is a multiple of it, and the port goes into that zone. An alternative would be to place the first ports in the existing empty zone, but then its role would depend on the setting. Leaving it alone keeps the start of the tree the same in both modes. Picking a grouping automatically from the list length would be worse, because it would alter layouts nobody asked to change.

Take five graphs A to E. Today the outer zone ends up with six children: the empty zone and five ports. With graphsPerZone left at 0 the else branch makes the same Add call, so the result is identical. With graphsPerZone at 2, the counts 0, 2 and 4 each open a zone, giving A and B, then C and D, then E alone. The outer zone then has four children, the empty one and three holding ports, and reading the ports from top to bottom still gives A to E.

An empty list opens no zone in either mode, because zones are created only when a port needs one. A value larger than the list gives a single group, and zero or a negative value means no grouping, which also avoids a modulo by zero. Each new zone has RelativeSize 100, so a short last group weighs as much as a full one; E above simply gets more room. I give the new zones Orientation 1 so that their ports run across the outer zone's direction; that the target application displays this as intended still has to be checked by opening a converted project.

The plugin data converter calls Convert(graphList) with one argument, and that call compiles as before and yields the flat layout. The file's opening comment says the ports follow the empty zone directly, which would hold only without grouping, so it has to mention the other arrangement. Tests should pin the flat output for the one-argument call, the two, two, one split for five graphs, an exact multiple such as four graphs by two leaving no trailing empty zone, and the port order.

@@ -1,6 +1,8 @@
 /*
  * Builds the DashboardLayout tree: a DockScene holding one outer DockSplitZone. That zone's first
- * child is an empty inner split zone, followed by one DockPort per graph in list order. Each port
+ * child is an empty inner split zone, followed by one DockPort per graph in list order. When the
+ * caller asks for a number of graphs per zone, the ports sit in further inner split zones after
+ * the empty one instead of directly in the outer zone, still in list order. Each port
  * carries the graph's name as both Name and Header and links to its view through the graph's Id.
  * Most boolean attributes are written with bool.ToString, which gives True or False.
  */
@@ -13,8 +15,18 @@
 
     public static class CommonDashboardLayoutConverter
     {
-        public static XElement Convert(List<GraphData> graphList)
+        /// <summary>
+        /// Builds the dashboard layout for the given graphs.
+        /// </summary>
+        /// <param name="graphList">The graphs to show, in display order.</param>
+        /// <param name="graphsPerZone">
+        /// How many graphs share one inner split zone. Zero or less puts every graph directly in
+        /// the outer zone.
+        /// </param>
+        public static XElement Convert(List<GraphData> graphList, int graphsPerZone = 0)
         {
+            XElement groupZone = null;
+            var portCount = 0;
             var dashboardLayout = new XElement("DashboardLayout", "");
             var dockScene = new XElement("DockScene", "");
             dockScene.Add(new XAttribute("Title", ""));
@@ -50,7 +62,24 @@
                 dockPort.Add(new XAttribute("CanEditHeader", true));
                 dockPort.Add(new XAttribute("ControlId", graph.Id));
 
-                dockSplitZone.Add(dockPort);
+                if (graphsPerZone > 0)
+                {
+                    // Open the next zone only when a port needs it, so none is left empty.
+                    if (portCount % graphsPerZone == 0)
+                    {
+                        groupZone = new XElement("DockSplitZone", "");
+                        groupZone.Add(new XAttribute("RelativeSize", "100"));
+                        groupZone.Add(new XAttribute("Orientation", "1"));
+                        dockSplitZone.Add(groupZone);
+                    }
+
+                    groupZone.Add(dockPort);
+                    portCount++;
+                }
+                else
+                {
+                    dockSplitZone.Add(dockPort);
+                }
             }
 
             dockScene.Add(dockSplitZone);
